Looking up discount agreements by code silently drops every code that has no match, so callers only get a shorter list and cannot tell which codes failed. Let callers also find out which codes had no match. Existing lookups must keep returning what they return today.

The lookup by agreementCodes tests each code with MatchOnKeyField and, on a match, creates a T, fills it through CreateFrom and adds it to retval. When the test fails there is no other branch, so the code simply vanishes. The result holds only T items, and nothing here requires a T to expose the code it came from, so a caller who wants to warn about a mistyped or deleted agreement has little to go on beyond comparing counts.

I keep Get(string[] agreementCodes) as it is for callers and add an overload with an out list, unmatchedCodes, that carries the loop. The old method forwards to it and discards the extra list, so there is one lookup loop and not two that can drift apart. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks already compiled callers and any use of it as a delegate. Putting an empty T in the list for a miss is worse, because current callers would receive items they do not expect. An out list also spares the caller from preparing a collection.

With codes A, X, A where X has no match, the present lines give two items and no trace of X. The old call still gives those two items, and the new overload gives the same two plus an unmatchedCodes list holding X. With X, A, X the result is one item, and unmatchedCodes holds X twice. I keep the repeats on purpose: matched codes already repeat in the result, and this way the two counts always add up to the number of codes passed in. If every code matches, or the array is empty, unmatchedCodes is an empty list and never null.

A test should pin down the order and repetition of unmatched codes, the empty list when all match, and that both overloads return equivalent items for the same input. It probably needs a company database with known agreement codes, since the lookup goes through DiscountAgreement directly.

@@ -24,7 +24,19 @@
         /// </summary>
         public static List<T> Get(string[] agreementCodes)
         {
+            return Get(agreementCodes, out _);
+        }
+
+        /// <summary>
+        /// Same lookup as above, but also hands back the codes that had no match. They follow the
+        /// order of agreementCodes and repeated codes are kept, so the items returned and the
+        /// unmatched codes together always add up to the number of codes given. The list is empty,
+        /// never null, when every code matches.
+        /// </summary>
+        public static List<T> Get(string[] agreementCodes, out List<string> unmatchedCodes)
+        {
             List<T> retval = new ();
+            unmatchedCodes = new ();
 
             using (DiscountAgreement model = new ())
             {
@@ -39,6 +51,10 @@
                         T lm = (T)System.Activator.CreateInstance(typeof(T));
                         (lm as IDiscountAgreementModel).CreateFrom(model);
                         retval.Add(lm);
+                    }
+                    else
+                    {
+                        unmatchedCodes.Add(agreementCode);
                     }
                 }
             }
